The giant's captions in scene 2_25 stay up for a fixed time, two seconds in most steps and three in step 5, however much text they carry. A long line starts to fade before a player can finish reading it. Captions should stay up longer when their text is longer. Only characters the player actually reads should count, not markup or spacing. Captions of up to twenty such characters must keep today's timing, and the extra time must never exceed four seconds. Look, position, fades and the order of the steps stay as they are.

The scene shows its caption in four places: talk steps 4, 5 and 9, and the end of the summon coroutine. Each one reads textComment from the current maker, builds a label, fades it toward alpha 1, waits, and fades it toward 0. The wait is a literal, 2.0F in three of the places and 3.0F in step 5. Nothing about the text goes into that number, so the hold is the same for three words and for three sentences.

That matters because the label is clearly meant to take more than a short phrase: it is 1000 wide and 300 high. The fade-in is also started with 0.5F as its last argument, probably a duration in seconds, and it runs inside the hold. Of the two seconds a reader therefore gets roughly one and a half at full strength before the fade-out begins.

The simplest answer would be to raise the literals. That slows every short caption to suit the longest one, and it goes wrong again as soon as a text is rewritten. The length of the text is the thing that varies, so the hold should follow it, with the present literals kept as each step's minimum.

I settle on a simple rule. Up to twenty readable characters add nothing. Each character beyond that adds 0.08 seconds, and the addition stops at 4.0 seconds. The figures are a judgement about comfortable reading, not something the code dictates, so they belong in named constants with a comment each, where they are easy to tune.

Take a caption of 45 readable characters. Today step 4 holds it for 2.0 seconds and its waits add up to 8.2 before SetClickNext. Under the new rule 25 characters are over the limit, which adds 2.0 seconds, so the hold becomes 4.0 and the total 10.2. In step 5 the same text goes from 3.0 to 5.0 seconds, and with the one second wait that follows, from 4 to 6.

A caption of 12 characters lies under the limit. The excess is negative, the clamp turns it into zero, and the hold is exactly 2.0 or 3.0 as now. At the other end, 100 characters would earn 6.4 extra seconds, which the clamp cuts to 4.0, so step 4 holds for 6.0 and step 5 for 7.0. The limit is reached at 70 characters.

What counts as a character needs care. NGUI labels accept inline colour codes, and a pair such as [FF0000] and [-] adds eleven characters nobody reads. A 15-letter caption coloured that way would measure 26 and gain time for no reason. NGUIText.StripSymbols removes such codes, and NGUIText is already in use here for the alignment. After that I skip whitespace, so line breaks put in for layout do not stretch the hold either.

I measure the text on the label rather than the raw textComment. GetAbleLabel receives the comment and probably assigns it as it is, but if it alters the string on the way, the label still holds what the player sees. An empty caption then simply counts zero characters and keeps the minimum. That GetAbleLabel has set the text by the time it returns is an assumption worth confirming in the running scene.

All four places need the same rule, and their label set-up is the same apart from the vertical position: 0 in step 5 and 80 elsewhere. Putting the hold calculation into four copies of that block would invite them to drift apart. I therefore let one method build and fade in the label at a given height, one compute the hold from the label and a minimum, and one start the fade-out. The colours, size, outline and fade arguments carry over unchanged.

I considered a single coroutine covering the caption from start to end, with each step yielding on it. It would be shorter at the call sites, but it puts a second coroutine inside the running one. If the popup ever stops only the outer one, the inner one could probably carry on alone. Keeping the WaitForSeconds in the step itself leaves the control flow as it is: one coroutine, the same number of yields, only a computed value in one of them.

Letting the player dismiss a caption with a tap would be another way to deal with reading speed. It does not help somebody who needs more time, though, and steps 4 and 5 run with view control turned off and advance through SetClickNext, so a tap handler would have to be reconciled with the manager's own click handling. Adjusting the hold stays entirely inside this scene.

What follows a caption keeps its order and simply happens later. Step 4 and step 9 call SetClickNext straight after starting the fade-out. Step 5 waits its second, calls SetClickNext and then returns view control. The summon coroutine returns view control, waits two seconds and calls SetClickNext last. ScenarioManager only asks EventFunc whether a pair is handled, and neither that method's signature nor its result is touched.

Several comments state exact times that stop being universally true. Step 4 claims 8.2 seconds in total, step 5 claims 4, and the summary of the summon coroutine claims 14. These become minimums that hold for a short caption, and they have to say that a longer one adds to them. With the 45-character text, for instance, the summon coroutine takes 16 seconds instead of 14.

A test should pin the edges of the rule: 20 characters give the bare minimum, 21 give 0.08 seconds more, and both 70 and 100 give four seconds more, compared with a small float tolerance. It should also check that colour codes and line breaks leave the result alone, and that the same text gives step 5 one second more than step 4. Playing the scene once with a short and once with a long comment covers the rest, above all that the caption in step 5 still sits at height 0 and the others at 80.

@@ -168,8 +168,9 @@
             break;
             case 4:
             // View control is turned off for steps 4 and 5 and is given back only at the end of
-            // step 5. Step 4 waits 1.5 + 0.2 + 1.0 + 1.5 + 2.0 + 2.0 = 8.2 s in total before
-            // SetClickNext.
+            // step 5. Step 4 waits at least 1.5 + 0.2 + 1.0 + 1.5 + 2.0 + 2.0 = 8.2 s in total
+            // before SetClickNext. The last 2.0 is the minimum caption hold, which grows with a
+            // long text.
             MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false);
             GetCharacterData(5).SetAnimation("scenario_1", 1, "idle_battle", true);
             yield return new WaitForSeconds(1.5F);
@@ -217,40 +218,22 @@
             SetViewMoveTo(new Vector3(0, 0, 0), 1.3F);
             yield return new WaitForSeconds(2.0F);
             {
-                // The caption text is read from the current maker's textComment. The label starts
-                // at alpha 0, is faded toward 1, held for 2 s, then faded toward 0, and the step
-                // does not wait for that last fade.
-                string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-                labelObj.ThisLabel.color = Giant2Color;
-                labelObj.ThisWiget.width = 1000;
-                labelObj.ThisWiget.height = 300;
-                labelObj.ThisWiget.alpha = 0.0F;
-                labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                labelObj.ThisLabel.effectColor = Color.black;
-                labelObj.cachedTransform.localPosition = new Vector3(0, 80, 0);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1.0F, 0.0F, 0.5F);
-                yield return new WaitForSeconds(2.0F);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0.0F, 0.0F, 2.5F);
+                // The caption is held for 2 s, or longer when its text is long, then faded toward
+                // 0. The step does not wait for that last fade.
+                ScenarioEffectObj labelObj = ShowGiantCaption(80.0F);
+                yield return new WaitForSeconds(GetCaptionHoldTime(labelObj, 2.0F));
+                FadeOutGiantCaption(labelObj);
             }
             MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
             break;
             case 5:
             {
-                // Same caption as step 4, but centred at (0, 0) and held 3 s. With the extra 1 s
-                // wait, 4 s pass before SetClickNext and the return of view control.
-                string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-                labelObj.ThisLabel.color = Giant2Color;
-                labelObj.ThisWiget.width = 1000;
-                labelObj.ThisWiget.height = 300;
-                labelObj.ThisWiget.alpha = 0.0F;
-                labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                labelObj.ThisLabel.effectColor = Color.black;
-                labelObj.cachedTransform.localPosition = new Vector3(0, 0, 0);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1.0F, 0.0F, 0.5F);
-                yield return new WaitForSeconds(3.0F);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0.0F, 0.0F, 2.5F);
+                // Same caption as step 4, but centred at (0, 0) and held at least 3 s. With the
+                // extra 1 s wait, at least 4 s pass before SetClickNext and the return of view
+                // control.
+                ScenarioEffectObj labelObj = ShowGiantCaption(0.0F);
+                yield return new WaitForSeconds(GetCaptionHoldTime(labelObj, 3.0F));
+                FadeOutGiantCaption(labelObj);
             }
             yield return new WaitForSeconds(1.0F);
             MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
@@ -307,18 +290,9 @@
                 SetViewMoveTo(new Vector3(0, 0, 0), 1.0F);
                 yield return new WaitForSeconds(1.0F);
                 {
-                    string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                    ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-                    labelObj.ThisLabel.color = Giant2Color;
-                    labelObj.ThisWiget.width = 1000;
-                    labelObj.ThisWiget.height = 300;
-                    labelObj.ThisWiget.alpha = 0.0F;
-                    labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                    labelObj.ThisLabel.effectColor = Color.black;
-                    labelObj.cachedTransform.localPosition = new Vector3(0, 80, 0);
-                    labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1.0F, 0.0F, 0.5F);
-                    yield return new WaitForSeconds(2.0F);
-                    labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0.0F, 0.0F, 2.5F);
+                    ScenarioEffectObj labelObj = ShowGiantCaption(80.0F);
+                    yield return new WaitForSeconds(GetCaptionHoldTime(labelObj, 2.0F));
+                    FadeOutGiantCaption(labelObj);
                 }
                 MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
                 break;
@@ -332,6 +306,57 @@
 
         SetOrderInfos();
         yield return null;
+    }
+
+    // Captions with up to this many readable characters keep the minimum hold of their step.
+    const int captionFreeLength = 20;
+    // Seconds added for each readable character above captionFreeLength.
+    const float captionSecondsPerChar = 0.08F;
+    // Upper limit of the added seconds, so a very long caption cannot stall the scene.
+    const float captionMaxExtraTime = 4.0F;
+
+    /// <summary>
+    /// Creates the giant's caption from the current maker's textComment at height posY and starts
+    /// fading it from alpha 0 toward 1. The caller waits and then calls FadeOutGiantCaption.
+    /// </summary>
+    ScenarioEffectObj ShowGiantCaption(float posY)
+    {
+        string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
+        ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
+        labelObj.ThisLabel.color = Giant2Color;
+        labelObj.ThisWiget.width = 1000;
+        labelObj.ThisWiget.height = 300;
+        labelObj.ThisWiget.alpha = 0.0F;
+        labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
+        labelObj.ThisLabel.effectColor = Color.black;
+        labelObj.cachedTransform.localPosition = new Vector3(0, posY, 0);
+        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1.0F, 0.0F, 0.5F);
+        return labelObj;
+    }
+
+    /// <summary>
+    /// Returns how long the caption stays up before it fades: minHold, plus reading time for a
+    /// long text. Label markup and whitespace are not counted.
+    /// </summary>
+    float GetCaptionHoldTime(ScenarioEffectObj labelObj, float minHold)
+    {
+        string visibleText = NGUIText.StripSymbols(labelObj.ThisLabel.text);
+        int length = 0;
+        for (int i = 0; i < visibleText.Length; i++)
+        {
+            if (!char.IsWhiteSpace(visibleText[i]))
+                length++;
+        }
+        float extraTime = (length - captionFreeLength) * captionSecondsPerChar;
+        return minHold + Mathf.Clamp(extraTime, 0.0F, captionMaxExtraTime);
+    }
+
+    /// <summary>
+    /// Starts fading the caption toward alpha 0 and returns without waiting for the fade.
+    /// </summary>
+    void FadeOutGiantCaption(ScenarioEffectObj labelObj)
+    {
+        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0.0F, 0.0F, 2.5F);
     }
 
     /// <summary>
@@ -365,7 +390,8 @@
     /// <summary>
     /// Finishes step 8. It pans and zooms back, plays skill, action1 and action2 on character 7 and
     /// halves its customTimeScale. It then whitens the screen and shows the caption. From its start
-    /// to SetClickNext it waits 1 + 3 + 2 + 1 + 1 + 1.5 + 0.5 + 2 + 2 = 14 s.
+    /// to SetClickNext it waits at least 1 + 3 + 2 + 1 + 1 + 1.5 + 0.5 + 2 + 2 = 14 s. A long
+    /// caption text adds to that.
     /// </summary>
     IEnumerator Event32GiantSummonRator()
     {
@@ -398,18 +424,9 @@
         SetViewMoveTo(new Vector3(0, 0, 0), 0.1F);
         yield return new WaitForSeconds(0.5F);
         {
-            string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-            ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-            labelObj.ThisLabel.color = Giant2Color;
-            labelObj.ThisWiget.width = 1000;
-            labelObj.ThisWiget.height = 300;
-            labelObj.ThisWiget.alpha = 0.0F;
-            labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-            labelObj.ThisLabel.effectColor = Color.black;
-            labelObj.cachedTransform.localPosition = new Vector3(0, 80, 0);
-            labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1.0F, 0.0F, 0.5F);
-            yield return new WaitForSeconds(2.0F);
-            labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0.0F, 0.0F, 2.5F);
+            ScenarioEffectObj labelObj = ShowGiantCaption(80.0F);
+            yield return new WaitForSeconds(GetCaptionHoldTime(labelObj, 2.0F));
+            FadeOutGiantCaption(labelObj);
         }
         // View control returns first, and SetClickNext is the last call, made 2 s later.
         MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true);
